LevelDistances fills its pair table from the objects it is given at construction and then only grows. When a player or map object leaves the level, every distance cell that involves it stays in the table and keeps working until the whole level is disposed. Objects that arrive later only get pairs one at a time, when somebody asks. The level should be able to tell LevelDistances that an object has joined or left, so that a newcomer gets its pairs at once and a departed object's pairs are released. Existing distance lookups must behave as they do today.

The table is populated in one pass over the list handed to the constructor. After that the only thing that touches it is a lookup, and a lookup can only add. The sole place where a distance cell is disposed is Dispose, which walks every row and then drops the whole table. So the lifetime of a single pair is tied to the lifetime of the whole level, whatever happens to the two objects in it.

That matters because these cells are live. Each one is built by MergeInGraph from two Position cells inside UpdateGraph, so it probably holds a connection to both positions for as long as it exists. An object that leaves the level therefore stays referenced as a dictionary key and through its position, and any partner that keeps moving probably keeps recomputing a distance that no longer means anything.

A small example makes it concrete. Take a list with player P, instanceId 3, player Q, instanceId 7, and a crate M that is a map object but not a player. The present loops try nine ordered pairs. GetKeys rejects the three where an object meets itself, and the other six collapse to three cells: P with Q, P with M, and Q with M. If Q leaves, all three remain until Dispose, although only P with M is still of any use.

With the new lines the constructor first collects P, Q and M and then visits three pairs, giving the same three cells. Removing Q takes out Q's own row, which holds M, and takes Q out of P's row. Two cells are disposed, and P with M is left untouched. A later lookup of P with M returns the very same cell as before.

Removal has to look in both positions because of how the keys work. The player side is always the outer key when the partner is not a player, and between two players the smaller instanceId is outer. A crate is thus only ever an inner key, while a player can be an outer key in its own row and an inner key in the row of a player with a smaller id. Dropping only the outer row would miss every crate and half of the player pairs.

I gather the cells into a local list and dispose them only once the table no longer mentions the object. Disposing while walking the rows would be shorter, but I do not know that disposing a cell never runs subscriber code. If such code asked for a distance, GetCell could add a row in the middle of the enumeration and the loop would throw. Finishing the bookkeeping first makes that question irrelevant.

For arrivals, lookup on demand already works, so a newcomer is not broken today; it is just treated differently from the objects present at the start. To pair it at once I need to know who else is in the level, and the rows cannot tell me: with no player present there are no rows at all, yet the crates must be paired as soon as a player joins. So I keep a separate list of the map objects and players currently taking part.

I considered holding on to the list passed to the constructor instead of building my own. The level passes its own objects list there, and whether it has already been updated when the notification arrives would then decide the result. A private copy makes the outcome depend only on the calls made to this class. It also filters once, by the same IsMapObject or IsPlayer rule that the loops apply today.

The constructor keeps its creation order. The present double loop makes a cell the first time it meets a pair, which is always with the earlier list entry as obj1, ordered by the outer entry and then the inner one. Walking j from i + 1 gives exactly that sequence and the same argument order. Having the constructor simply add objects one by one would be tidier, but it would create the cells in a different order inside the graph, and I see no reason to disturb that.

Both the constructor and the arrival path now go through GetCell, which leaves one piece of code that builds a cell. At present the same MergeInGraph expression and the same two ContainsKey checks are written out twice. I restructure GetCell around TryGetValue, so it fetches the row once, fetches the cell once, and builds only if the cell is missing. Its results do not change: null for a rejected pair, the stored cell if there is one, otherwise a new stored cell.

There are a few edge cases. A repeated entry in the constructor list is recorded once, and adding an object that is already known does nothing. Adding something that is neither a map object nor a player is ignored, as the constructor ignores it. Removing an unknown object finds nothing to release. An object that is removed and then added again gets fresh cells, because the old ones are gone.

One behaviour I leave alone deliberately: asking for a distance to a departed object still builds a cell. The items and the Hit ability call GetDistanceCell and chain straight onto the result, so returning null for a departed target would turn a harmless lookup into a crash. The cost is that such a late request puts a pair back into the table. A further removal releases it, since removal works from the table and not from the list of current objects, and I say so in the comment.

The caller carries one obligation. LevelVisibility builds its own cells on top of these distances, so whoever reports a departure probably has to let go of the visibility cells for that object first. That ordering still has to be checked when the level starts making the call. Until then nothing invokes the new methods, and existing callers get the cells they get today. Dispose also clears the new list, and its comment names the two new methods among those not to be used afterwards.

A test should build the P, Q and M level, keep the three cells, remove Q, and check that P with M still returns the same instance while P with Q returns a new one. It should remove M in a separate case, because that exercises the inner key alone. It should also start with only crates, add a player, and confirm that each crate yields a cell that follows movement, in either argument order. Finally it should add the same player twice and see that the cells are not replaced.

@@ -2,7 +2,8 @@
  * Keeps one live distance cell for each pair of level objects in which at least one side is a
  * PlayerObject, so other systems can read or subscribe to how far two objects are apart. The
  * constructor fills the table for every map object and player, and GetDistanceCell creates any
- * pair that is still missing on first request. GetKeys puts both orders of a pair into one
+ * pair that is still missing on first request. AddObject and RemoveObject keep the table in step
+ * with objects that join or leave the level later. GetKeys puts both orders of a pair into one
  * canonical key, so (a, b) and (b, a) share a single cell. Every cell is built in UpdateGraph,
  * which hangs under the optional parent graph, and Dispose releases the cells and then the graph.
  */
@@ -38,33 +39,18 @@
 
             UpdateGraph = new CellsGraph(parentGraph);
 
-            GameInstance i1, i2;
-            // The two loops visit every ordered pair, so each unordered pair comes up twice;
-            // GetKeys maps both orders to the same key and the ContainsKey checks keep only the
-            // first cell made.
-            foreach (var obj1 in objects)
-            {
-                if (!obj1.IsMapObject && !obj1.IsPlayer) continue;
-
-                foreach (var obj2 in objects)
-                {
-                    if (!obj2.IsMapObject && !obj2.IsPlayer) continue;
-
-                    if (GetKeys(obj1, obj2, out i1, out i2))
-                    {
-                        if (!_distances.ContainsKey(i1))
-                        {
-                            _distances.Add(i1, new Dictionary<GameInstance, ICell<float>>());
-                        }
-                        if (!_distances[i1].ContainsKey(i2))
-                        {
-                            // The cell combines the two position cells inside UpdateGraph with
-                            // Distance; distance is symmetric, so it does not matter that obj1
-                            // rather than the canonical i1 supplies the first position.
-                            _distances[i1].Add(i2, obj1.Position.MergeInGraph(UpdateGraph, obj2.Position, (pos1, pos2) => pos1.Distance(pos2)));
-                        }
-                    }
-                }
+            foreach (var obj in objects)
+            {
+                if (IsTracked(obj) && !_objects.Contains(obj))
+                    _objects.Add(obj);
+            }
+
+            // The inner loop starts after the outer one, so each unordered pair comes up once;
+            // GetCell skips the pairs that have no player in them.
+            for (int i = 0; i < _objects.Count; i++)
+            {
+                for (int j = i + 1; j < _objects.Count; j++)
+                    GetCell(_objects[i], _objects[j]);
             }
         }
 
@@ -113,11 +99,75 @@
         }
 
         /// <summary>
+        /// Map objects and players that currently take part in the level, each listed once.
+        /// AddObject pairs a newcomer with everything in here.
+        /// </summary>
+        List<GameInstance> _objects = new List<GameInstance>();
+
+        /// <summary>
         /// Outer key is GetKeys' id1 and inner key its id2, so each pair appears exactly once.
         /// </summary>
         Dictionary<GameInstance, Dictionary<GameInstance, ICell<float>>> _distances = new Dictionary<GameInstance, Dictionary<GameInstance, ICell<float>>>();
 
         Dictionary<GameInstance, Dictionary<Func<uint, uint, uint>, ICell<Point>>> _historyCells = new Dictionary<GameInstance, Dictionary<Func<uint, uint, uint>, ICell<Point>>>();
+
+        /// <summary>
+        /// Only map objects and players get their pairs filled in ahead of a request.
+        /// </summary>
+        static bool IsTracked(GameInstance obj)
+        {
+            return obj.IsMapObject || obj.IsPlayer;
+        }
+
+        /// <summary>
+        /// Call when an object joins the level after construction; creates its cells with every
+        /// object already present. Does nothing for an object that is already known or that is
+        /// neither a map object nor a player.
+        /// </summary>
+        public void AddObject(GameInstance obj)
+        {
+            if (!IsTracked(obj) || _objects.Contains(obj)) return;
+
+            foreach (var other in _objects)
+                GetCell(other, obj);
+
+            _objects.Add(obj);
+        }
+
+        /// <summary>
+        /// Call when an object leaves the level; disposes every distance cell it is part of, so
+        /// cells obtained earlier for it must not be used any more. A later GetDistanceCell for
+        /// the object builds a new cell, which another RemoveObject releases again.
+        /// </summary>
+        public void RemoveObject(GameInstance obj)
+        {
+            _objects.Remove(obj);
+
+            var released = new List<ICell<float>>();
+
+            // Pairs in which obj is the outer key.
+            Dictionary<GameInstance, ICell<float>> row;
+            if (_distances.TryGetValue(obj, out row))
+            {
+                released.AddRange(row.Values);
+                _distances.Remove(obj);
+            }
+
+            // Pairs in which obj is the inner key of some player's row.
+            foreach (var otherRow in _distances.Values)
+            {
+                ICell<float> cell;
+                if (otherRow.TryGetValue(obj, out cell))
+                {
+                    released.Add(cell);
+                    otherRow.Remove(obj);
+                }
+            }
+
+            // Disposed last, so that nothing triggered by it can meet a half-updated table.
+            foreach (var cell in released)
+                cell.Dispose();
+        }
 
         public ICell<float> GetDistanceCell(GameInstance obj1, GameInstance obj2)
         {
@@ -131,34 +181,33 @@
         ICell<float> GetCell(GameInstance obj1, GameInstance obj2)
         {
             GameInstance i1, i2;
-            ICell<float> cell = null;
-
             if (!GetKeys(obj1, obj2, out i1, out i2))
                 return null;
 
-            {
-                if (!_distances.ContainsKey(i1))
-                {
-                    _distances.Add(i1, new Dictionary<GameInstance, ICell<float>>());
-                }
-                if (!_distances[i1].ContainsKey(i2))
-                {
-                    cell = obj1.Position.MergeInGraph(UpdateGraph, obj2.Position, (pos1, pos2) => pos1.Distance(pos2));
-                }
-                else
-                {
-                    return _distances[i1][i2];
-                }
-                _distances[i1].Add(i2, cell);
-                return cell;
-            }
+            Dictionary<GameInstance, ICell<float>> row;
+            if (!_distances.TryGetValue(i1, out row))
+            {
+                row = new Dictionary<GameInstance, ICell<float>>();
+                _distances.Add(i1, row);
+            }
+
+            ICell<float> cell;
+            if (!row.TryGetValue(i2, out cell))
+            {
+                // The cell combines the two position cells inside UpdateGraph with Distance;
+                // distance is symmetric, so it does not matter that obj1 rather than the
+                // canonical i1 supplies the first position.
+                cell = obj1.Position.MergeInGraph(UpdateGraph, obj2.Position, (pos1, pos2) => pos1.Distance(pos2));
+                row.Add(i2, cell);
+            }
+            return cell;
         }
 
         public bool Disposed { get; private set; }
 
         /// <summary>
         /// A second call does nothing; after the first, the cell tables and UpdateGraph are set to
-        /// null, so GetDistanceCell must not be called again.
+        /// null, so GetDistanceCell, AddObject and RemoveObject must not be called again.
         /// </summary>
         public void Dispose()
         {
@@ -177,6 +226,9 @@
             _distances.Clear();
             _distances = null;
 
+            _objects.Clear();
+            _objects = null;
+
             foreach (var historyCells in _historyCells.Values)
             {
                 foreach (var cell in historyCells.Values)
